Options controls recompute HeightPixel when they are laid out again, for example after a DPI change, but nothing tells the surrounding dialog. The dialog copies the value once, so its copy can go stale, and the options end up clipped or surrounded by empty space. We want a control to let its host know when its height has really changed. The host should hear about it only once the layout has settled, and not at all if the height ends up where it was. Existing code that reads or sets HeightPixel must keep compiling and get the same values.

HeightPixel is a bare public int field. Options controls write to it, and whoever hosts them reads it. A field can hold the right number, but it cannot tell anyone that the number is new. That is the whole cause here: the value may be correct inside the control while the copy taken by the host is out of date.

The hosts do take copies. Both the export options wrapper in the library and its counterpart in the billing part assign their own HeightPixel from the content control's HeightPixel. That is fine right after SetForm or ResetForm, because the host makes those calls itself and can read the field afterwards. It is not fine for ApplyCustomDpiLayout, which calls SetFormLayout on its own once Dc is set. The host does not start that relayout, so it has no natural moment at which to read the height again.

A concrete case, with numbers chosen for illustration: a control is set up with a height of 189, and the host copies 189. The DPI then changes, and SetFormLayout assigns 236. At present the field holds 236, the host still holds 189, and nothing runs that could bring them together. With the new code the assignment is noticed, and when the layout pass ends HeightPixelChanged is raised once. A subscribed host reads HeightPixel, gets 236 and can resize.

The smallest idea would be to raise an event at the end of ApplyCustomDpiLayout. I decide against it because it covers only one route. Several options controls assign HeightPixel from the height of their layout rows, and a control that collapses a row in response to a click would change its height without going through the DPI path. The assignment itself is the one thing all routes share, so that is where the change has to be detected. This means HeightPixel becomes a property.

Turning the field into a property keeps reads, plain assignments and compound assignments valid in source, so the hosts and the derived controls need no change. The setter stays public because the field is publicly writable today. Two things do differ. Assemblies compiled against the field have to be rebuilt, which should happen anyway in a common build. Passing HeightPixel by ref or out would no longer compile; I know of no such use, but a full build of the solution will settle it.

There is one trap specific to Windows Forms. The designer ignores a public field, but it treats a public read-write property on a control as something to show in the property grid and write into InitializeComponent. A computed height frozen into designer code would be wrong. I therefore mark the property with Browsable(false) and with DesignerSerializationVisibility.Hidden, and this is the only reason System.ComponentModel has to be imported.

Raising the event straight from the setter every time would be too noisy. A layout routine may assign a full height first and then a reduced one, and a host that resizes on each step would flicker and might act on a height that is already obsolete. So I introduce the notion of a layout pass. While one is running, assignments are stored and can be read immediately, but the notification waits until the outermost pass ends.

Passes nest, so a boolean is not enough. ResetForm calls SaveForm and then SetForm, and SetForm runs its own pass around SetFormLayout and SetSettingSpecificStrings. With a flag, the inner pass would clear it and the outer one would lose its protection halfway through. A depth counter handles this: ResetForm takes it to 1, SetForm to 2, and only the return to 0 allows a notification. This also covers derived controls that override SetForm and call the base version first, because during a reset anything they assign after the base call still falls inside the outer pass.

To decide whether to notify, I compare the current height with the last one reported, not with the value before the latest assignment. Suppose 189 has been reported, and a reset assigns 163 and then 189 again. Comparing neighbouring assignments would see two changes; comparing with the reported value sees none, and the host is left alone. If the same reset ends at 163, the host gets exactly one event and reads 163. Outside a pass the setter performs the same comparison right away, so collapsing a row after a click is reported immediately.

Exceptions need a little care. If SetFormLayout throws, the counter must still go down, otherwise the control would stay silent for good, so the decrement sits in a finally block. The notification comes after that block and is skipped when an exception is on its way out: asking a host to resize around a half-finished layout helps nobody. The unreported height is not lost, because the next completed pass or assignment compares against the old reported value and catches up. The exception itself reaches the caller as it does now.

Reentrancy is the other corner. A host reacting to the event may well trigger another layout or even a reset. I store the reported height before invoking the handlers, so a nested pass that arrives at the same height finds nothing to report and the exchange stops. A handler that keeps forcing different heights could still loop, but that would be a fault in the handler, and I do not want to hide it here.

For the event type I stay with a plain EventHandler and EventArgs.Empty, the usual form for a changed event on a control. EventArgsTyped is already used for ReportAvaError, but carrying the number would duplicate HeightPixel, and a host that reads the property always gets the current value. The first SetForm counts as a change too if it moves the height away from the initial 0, so a host that subscribes early hears about the initial layout. One that subscribes later starts with the next change, and can simply read the property when it subscribes, as it does now.

The order of work inside SetForm, ApplyCustomDpiLayout and ResetForm stays as it is. The parameters are still stored before the layout, the layout still runs before the strings are set, the DPI path still does nothing while Dc is null, and saving still comes before reloading. No host subscribes yet, so behaviour on screen stays the same until the wrappers are connected. That is a separate and small step in each of them.

A test can use a small derived control whose SetFormLayout assigns a configurable sequence of heights. It should pin down one event for a first SetForm ending at 189, none for a ResetForm that goes through 163 back to 189, and one for a ResetForm ending at 163. It should also check that a DPI relayout before SetForm raises nothing, that a direct assignment outside a pass raises at once, and that after a throwing layout the next successful one still reports the new height.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using LanbeVio;
 using LanbeVio.Config.Settings;
@@ -17,11 +18,35 @@
         /// <summary>
         /// Height of the options without value for color of frame
         /// </summary>
-        public int HeightPixel;
+        /// <remarks>
+        /// Options controls may assign this several times while they lay themselves out. A new value
+        /// can be read at once; HeightPixelChanged reports it as soon as no layout pass is running.
+        /// </remarks>
+        // Computed at runtime, so the designer must neither show it nor write it into
+        // InitializeComponent.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int HeightPixel
+        {
+            get { return _heightPixel; }
+            set
+            {
+                _heightPixel = value;
+                ReportHeightPixelChange();
+            }
+        }
 
         //Var
         private ExportParams _ep;
 
+        private int _heightPixel;
+
+        // Height that listeners of HeightPixelChanged were last told about.
+        private int _reportedHeightPixel;
+
+        // Number of layout passes in progress. ResetForm runs SetForm, which is a pass of its own.
+        private int _layoutPassDepth;
+
         /// <summary>
         /// Context for the Export Dialog
         /// </summary>
@@ -31,6 +56,13 @@
         /// Internal error
         /// </summary>
         public event EventHandler<EventArgsTyped<AvaError>> ReportAvaError;
+
+        /// <summary>
+        /// Raised when HeightPixel differs from the height that was last reported. During a layout
+        /// pass it is held back until the pass is complete, so that the surrounding dialog
+        /// resizes only once and only to the final height.
+        /// </summary>
+        public event EventHandler HeightPixelChanged;
 
         /// <summary>
         /// Sets the Form
@@ -42,8 +74,11 @@
             // Kept so ResetForm can call SetForm again with the same parameters.
             _ep = ep;
             Dc = dc;
-            SetFormLayout();
-            SetSettingSpecificStrings();
+            RunLayoutPass(() =>
+            {
+                SetFormLayout();
+                SetSettingSpecificStrings();
+            });
         }
 
         protected override void ApplyCustomDpiLayout()
@@ -52,7 +87,7 @@
             // subclass layouts need the parameters that SetForm supplies.
             if (Dc != null)
             {
-                SetFormLayout();
+                RunLayoutPass(SetFormLayout);
             }
         }
 
@@ -63,6 +98,43 @@
         protected void CallReportAvaError(AvaError ae)
         {
             ReportAvaError?.Invoke(this, new EventArgsTyped<AvaError>(ae));
+        }
+
+        /// <summary>
+        /// Runs a layout pass and reports a changed height once the outermost pass is complete
+        /// </summary>
+        /// <param name="pass">Work that may assign HeightPixel</param>
+        private void RunLayoutPass(Action pass)
+        {
+            _layoutPassDepth++;
+            try
+            {
+                pass();
+            }
+            finally
+            {
+                _layoutPassDepth--;
+            }
+
+            // Not reached if the pass throws: the height of a half-finished layout is not reported.
+            // The next complete pass catches up, because it compares with the reported height.
+            ReportHeightPixelChange();
+        }
+
+        /// <summary>
+        /// Raises HeightPixelChanged if no layout pass is running and the height is a new one
+        /// </summary>
+        private void ReportHeightPixelChange()
+        {
+            if (_layoutPassDepth > 0 || _heightPixel == _reportedHeightPixel)
+            {
+                return;
+            }
+
+            // Stored before the call, so a listener that triggers another layout with the same
+            // height does not cause a second report.
+            _reportedHeightPixel = _heightPixel;
+            HeightPixelChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -105,8 +177,12 @@
         {
             // Saving first writes the user's current choices into the parameters, so SetForm
             // reloads them instead of reverting to the old values.
-            SaveForm();
-            SetForm(Dc, _ep);
+            // Both steps form one layout pass, so the height is reported once at most.
+            RunLayoutPass(() =>
+            {
+                SaveForm();
+                SetForm(Dc, _ep);
+            });
         }
 
         /// <summary>
